Replacing bytes in the buffer is all or nothing: from the start index on, every match is rewritten. Callers who want only the first match, or the first few, replaced need a way to cap the number. Existing replace calls must behave as they do today.

ReplaceFrom takes the old bytes, the new bytes and a start index, and once the index check passes it enters a while (true) loop that searches with FindFrom on each pass. Nothing in that loop counts what has been done, so the only thing that can end it is the search result held in num. A caller who wants to rewrite just the first separator or the first header line has no means of saying so, and would have to find the match and rebuild the contents by hand.

I give the existing loop an upper bound instead of writing a second replace routine, because the searching and shifting should live in one place. The limited form becomes an overload of ReplaceFrom with a fourth argument, maxReplacements, and the three-argument form passes -1 to it, where any negative value means no limit. An optional parameter would also compile for source callers, but it would remove the three-argument signature from the compiled class, so a real overload is the safer choice. A for loop suits this well: its condition holds the limit and its counter advances once per completed pass.

Take a buffer holding "a,b,c", with "," as the old value, ";" as the new one and start index 0. Today the result is "a;b;c", and the three-argument call still gives that, since maxReplacements < 0 keeps the condition true. With a limit of 1, the first pass runs with replaced at 0, then replaced becomes 1, the condition fails and the buffer holds "a;b,c". With a limit of 0 the loop body never runs and the contents stay "a,b,c".

A limit larger than the number of matches needs no special handling, because the search still comes back with -1 when nothing is left. The start index check stays in front of the loop, so an index outside the contents still changes nothing, whatever the limit. Tests should pin limits of 0, 1 and more than the matches present, a negative limit agreeing with the three-argument call, and a replacement longer than the old value under a limit, so that the bytes after the last replaced match are shown to survive.

@@ -349,12 +349,15 @@
 		//
 		//   startIndex:
 		//     Index to stat searching from.
-		public ByteBuffer ReplaceFrom(byte[] oldValue, byte[] newValue, int startIndex)
+		//
+		//   maxReplacements:
+		//     Largest number of occurrences to replace.  A negative value replaces all of them.
+		public ByteBuffer ReplaceFrom(byte[] oldValue, byte[] newValue, int startIndex, int maxReplacements)
 		{
 			bool flag = 0 <= startIndex && startIndex < this.count;
 			if (flag)
 			{
-				while (true)
+				for (int replaced = 0; maxReplacements < 0 || replaced < maxReplacements; replaced++)
 				{
 					int num = this.FindFrom(oldValue, startIndex);
 					bool flag2 = num == -1;
@@ -374,6 +377,24 @@
 			}
 			object a2 = this;
 			return a2 as ByteBuffer;
+		}
+
+		// Summary:
+		//     Replaces every occurrence of the specified value with the new value starting from the given index.
+		//
+		// Parameters:
+		//   oldValue:
+		//     Value to replace with the new value.
+		//
+		//   newValue:
+		//     Value to replace the old value with.
+		//
+		//   startIndex:
+		//     Index to start searching from.
+		public ByteBuffer ReplaceFrom(byte[] oldValue, byte[] newValue, int startIndex)
+		{
+			object b = this.ReplaceFrom(oldValue, newValue, startIndex, -1);
+			return (ByteBuffer) b;
 		}
 		
 		// Summary:
